The package's constructor and its Initialize method each spell out the same entry trace, repeating the culture, the "Entering" wording and the package name. Have that message built in one place so the two cannot drift apart, with the traced text staying exactly as it is today.

Both the constructor and Initialize open with a Trace.WriteLine around a string.Format call that takes CultureInfo.CurrentCulture, a template beginning with "Entering", and ToString(). The only real difference is the phrase in the middle: "constructor for" in one and "Initialize() of" in the other. Anyone who wants to alter the wording or the culture has to find and change both statements identically, and nothing ties them together.

I want a small private method, TraceEntering, that owns the whole statement and takes just the phrase that varies. An alternative is to pass each full template to a helper, but then "Entering" and the placeholder would still be repeated at each call, which is most of the duplication. Deriving the phrase from the calling member's name would be shorter still, but it would change the traced text, and someone may filter on it. The method has to be an instance method because the message uses ToString() on the package itself.

The output stays the same for both calls. Suppose ToString() returns "PsWssDeployPackage". Today the constructor formats "Entering constructor for: {0}" and writes "Entering constructor for: PsWssDeployPackage". With the shared template "Entering {0}: {1}" and the phrase "constructor for", the result is the same string. Likewise "Initialize() of" gives "Entering Initialize() of: PsWssDeployPackage" before and after. The colon and the space live in the template, so a caller's phrase must not end with a colon; the parameter comment gives an example to make that clear.

Order matters a little too: Initialize must still trace before it calls base.Initialize(), so the new call takes the exact position of the old statement. In a build without TRACE the Trace.WriteLine call and its formatting drop out just as they do now, leaving only a call to an empty method. A test could attach a trace listener, construct the package and compare the complete constructor line; the Initialize line deserves the same check, though that probably needs a sited package.

@@ -37,7 +37,20 @@
         /// </summary>
         public PsWssDeployPackage()
         {
-            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", ToString()));
+            TraceEntering("constructor for");
+        }
+
+
+
+        /// <summary>
+        /// Writes a trace line saying that a member of this package is being entered.
+        /// </summary>
+        /// <param name="member">
+        /// Phrase placed between "Entering" and the colon, for example "Initialize() of".
+        /// </param>
+        private void TraceEntering(string member)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering {0}: {1}", member, ToString()));
         }
 
 
@@ -55,7 +68,7 @@
         /// </summary>
         protected override void Initialize()
         {
-            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", ToString()));
+            TraceEntering("Initialize() of");
             base.Initialize();
 
             // Add our command handlers for menu (commands must exist in the .vsct file)
